When a service application update fails partway, the service application stays down. Once the app has been stopped and removed, any exception while copying or deleting files skips the rediscovery and restart, so the app stays unregistered until someone intervenes. The reporting is also unreliable. A package whose files are copied but whose app then fails to start is reported twice: first as successfully applied, then as failed. The wanted behaviour is that a stopped app is always brought back, whatever happened to the files. Each service application package should also end with exactly one status that says whether the files were applied and whether the app came back.

Today UpdateServiceApp runs as one try block. It takes the ServiceAppSystemManager from the runtime singleton and stops and removes the app if it exists. It then runs the destination access check and either copies new files and deletes obsolete ones, or reports LastErrorMsg. A last block rediscovers the app from the target directory when it is no longer registered and calls InitializeAndStartServiceApp. Every exception lands in the single catch. That catch reports a failed status and logs. The finally then calls Cleanup.

The weakness comes from where that catch sits. Suppose CopyNewFiles, DeleteObsoleteFiles or DeleteObsoleteDirectories throws. The app has already been through StopAndUnloadServiceApp and RemoveServiceApp, and execution jumps straight past the rediscovery block. The app is then neither registered nor running. The agent does not look for it again on its own, because discovery only happens in that block. Take an example: a payload path ending in Reports_2.1.zip for an app named Reports, where CopyNewFiles throws an IOException saying a file is in use. Today the status reads "Update package Reports_2.1.zip could not be applied for Reports service application: " followed by the IOException text. The Reports app then stays gone.

The second weakness is in the order of reporting. On the success path, UpdatePackageStatus is called with true before the restart block runs. If DiscoverApps, CreateServiceAppControlManagers or InitializeAndStartServiceApp then throws, the catch sends a second status with false. Say the files copy cleanly and InitializeAndStartServiceApp throws "Configuration missing". The remote side first receives "Update package Reports_2.1.zip was successfully applied for Reports service application." It then receives "Update package Reports_2.1.zip could not be applied for Reports service application: Configuration missing". The second message is also wrong, because the files were applied and only the start failed. The access-check failure path has the same double report when the restart afterwards throws.

My plan is to split the method into three phases and keep the outcome of each in locals: whether the stop phase completed, whether the files were applied, the apply error, and the restart error. Stopping and applying run together in an inner try whose catch records e.Message as the apply error and logs it with the same text the method used before. Then, if the stop phase completed, a restart helper runs. It does the existing rediscovery and start, catches its own exception, logs it, and returns the message instead of throwing. Only after that is a single status built and sent. It is successful exactly when the files were applied and the restart produced no error.

I do not restart when the stop phase itself threw. If StopAndUnloadServiceApp or RemoveServiceApp fails, the app's state is unknown. It may still be running, or it may be half unloaded, and calling InitializeAndStartServiceApp on top of that could make things worse. Today nothing is restarted in that case either. Keeping that behaviour limits the change to the case the task is about, where the app was stopped cleanly and then abandoned. In that case the status is "could not be applied ... : " with the exception message, the same text as today.

I could simply have copied the restart block into the catch, but that would give two copies of the discovery logic. A restart that failed inside the catch would also need a catch of its own. Putting the restart in a helper that returns an error string keeps one copy of that logic. It also keeps the status decision in one place, where all outcomes are known. Moving the stop and apply steps into helpers as well, StopServiceApp and ApplyUpdateFiles, makes UpdateServiceApp read as the sequence of phases. It also lets the access-check result and LastErrorMsg come back through a return value and an out parameter instead of a status call buried in an if/else.

The null-manager case has to behave exactly as before: no stop, files still copied, no restart. StopServiceApp returns at once when the manager is null, so the stop phase counts as completed and the files are applied. RestartServiceApp also returns null for a null manager, so no restart error is recorded. The status is then the plain success message, as it is today. The existing comment about the null case above the manager lookup therefore stays true.

The access-check failure path keeps its documented behaviour. Nothing is copied, LastErrorMsg becomes the apply error, and the app is still rediscovered and started from the target directory. The difference is that the status is sent after that restart instead of before it. If the restart also fails, the failure message gets a trailing sentence saying the service application could not be started again, with the restart error attached. The caller now gets one combined message instead of two separate reports.

Restarting after a failed copy carries a risk: the target directory may hold a mix of old and new files. I still prefer to try. The alternative is an app that is certainly down. Starting it either works, or it fails and the failure is recorded in the one status that goes out. The restart helper logs its own exception with a message that names restarting, so the log shows which phase failed. The wording of the success message and of the plain failure message stays character for character. Only the new combinations, files applied but start failed, and apply failed with a failed restart, get new text.

The outer try, catch and finally stay in place. The lookup of AgentRuntimeApp.AgentRuntimeAppSingleton.ServiceAppSystemManager still sits inside it. If that lookup throws, nothing has been stopped, and the original catch reports the failure with its unchanged message. Cleanup still runs in the finally for every outcome. The comment on the catch needs a small change: after this work, phase failures no longer reach it, so it is mainly the path for a failing manager lookup.

Callers see no signature change. The handler is still built in AgentServiceApp from the global context, and HandlePackage calls UpdateServiceApp the same way. What a listener on package status sees changes in three ways. The success status now arrives after the app has been started instead of before. A package whose files are applied but whose app fails to start is reported once, as failed, with a message saying the files were applied. And an app whose file copy failed is restarted instead of left unregistered.

For the two examples: with the IOException from CopyNewFiles, the new code reports the same "could not be applied" text. It then calls DiscoverApps on the target directory, creates the control managers and starts Reports. If that start throws, the status gains " The service application could not be started again: " followed by the error. With the "Configuration missing" failure after a clean copy, exactly one status goes out, with false: "Update package Reports_2.1.zip was applied for Reports service application, but the application could not be started: Configuration missing".

Tests should pin down a few cases. When CopyNewFiles throws after a successful stop, InitializeAndStartServiceApp must still be called, and exactly one failed status must be sent. When the start throws after a clean apply, exactly one failed status must be sent, with the "was applied ... but" wording, and no success status before it. When StopAndUnloadServiceApp throws, no restart must be attempted and the old message must be kept. When the access check fails, the app must still be restarted and LastErrorMsg must appear in the single status. When the manager is null, the files must be copied and the success message sent. Cleanup must run in all of these cases.

I also checked the agent's own update path. It does not go through UpdateServiceApp, and its status is left to the update controller, so nothing there needs to change for this.

@@ -3,7 +3,10 @@
  * replaces an ordinary service application in place or hands the agent's own update to a
  * separately launched update controller. For a service app, the app is stopped and removed, files
  * are copied and obsolete files and directories deleted, then the app is rediscovered and
- * restarted. The outcome goes to the agent services as a package status. Errors are logged and
+ * restarted. Once the app has been stopped, the restart is attempted even when applying the files
+ * fails, so a failed update does not leave the app down. A service app package gets exactly one
+ * status, sent after the restart attempt. The outcome goes to the agent services as a package
+ * status. Errors are logged and
  * reported as failed status rather than propagated, except ThreadAbortException, which is
  * rethrown.
  */
@@ -92,62 +95,88 @@
             }
         }
 
+        /// <summary>
+        /// Stops and removes the service app if it is known, so no file is replaced while it runs.
+        /// Does nothing when there is no service app system manager.
+        /// </summary>
+        private void StopServiceApp(ServiceAppSystemManager serviceAppSystemManager, string serviceAppName)
+        {
+            if (serviceAppSystemManager == null)
+                return;
+
+            if (serviceAppSystemManager.ServiceAppExists(serviceAppName))
+            {
+                // The running app is stopped and removed before any file is replaced.
+                serviceAppSystemManager.StopAndUnloadServiceApp(serviceAppName);
+                serviceAppSystemManager.RemoveServiceApp(serviceAppName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the new files and deletes obsolete ones. Returns false, with LastErrorMsg in
+        /// errorMsg, when the destination files cannot be accessed; nothing is copied then.
+        /// </summary>
+        private bool ApplyUpdateFiles(UpdatePackageManager updatePackageManager, out string errorMsg)
+        {
+            errorMsg = null;
+
+            if (!updatePackageManager.CheckDestinationFileAccess())
+            {
+                errorMsg = updatePackageManager.LastErrorMsg;
+                return false;
+            }
+
+            // Order matters: new files first, then obsolete files, then obsolete directories.
+            updatePackageManager.CopyNewFiles();
+            updatePackageManager.DeleteObsoleteFiles();
+            updatePackageManager.DeleteObsoleteDirectories();
+
+            return true;
+        }
+
         private void UpdateServiceApp(string serviceAppName, Package package, UpdatePackageManager updatePackageManager)
         {
+            // Outcome of each phase; the single status report is built from these.
+            bool stopCompleted = false;
+            bool filesApplied = false;
+            string applyError = null;
+            string restartError = null;
+
             try
             {
                 // When this is null, the app is neither stopped nor restarted, but the files are
                 // still copied.
                 ServiceAppSystemManager serviceAppSystemManager = AgentRuntimeApp.AgentRuntimeAppSingleton.ServiceAppSystemManager;
 
-                if (serviceAppSystemManager != null)
-                {
-                    if (serviceAppSystemManager.ServiceAppExists(serviceAppName))
-                    {
-                        // The running app is stopped and removed before any file is replaced.
-                        serviceAppSystemManager.StopAndUnloadServiceApp(serviceAppName);
-                        serviceAppSystemManager.RemoveServiceApp(serviceAppName);
-                    }
-                }
-
-                // On a failed access check nothing is copied and LastErrorMsg is reported, yet the
-                // block further down still runs, so the app is loaded and started again from the
-                // target directory.
-                if (updatePackageManager.CheckDestinationFileAccess())
-                {
-                    // Order matters: new files first, then obsolete files, then obsolete
-                    // directories.
-                    updatePackageManager.CopyNewFiles();
-                    updatePackageManager.DeleteObsoleteFiles();
-                    updatePackageManager.DeleteObsoleteDirectories();
-
-                    string msg = string.Format("Update package {0} was successfully applied for {1} service application.", Path.GetFileName(package.PayloadPath), serviceAppName);
-                    UpdatePackageStatus(package.PackageId, true, msg); // update the Control Panel
-                }
-                else
-                {
-                    string msg = string.Format("Update package {0} could not be applied for {1} service application: {2}", Path.GetFileName(package.PayloadPath), serviceAppName, updatePackageManager.LastErrorMsg);
-                    UpdatePackageStatus(package.PackageId, false, msg); // update the Control Panel
-                }
-
-                if (serviceAppSystemManager != null)
-                {
-                    // discover and load the new service app
-                    if (!serviceAppSystemManager.ServiceAppExists(serviceAppName))
-                    {
-                        // An app removed above, or one new with this package, is found again by
-                        // scanning the target directory.
-                        ServiceAppMetadata[] appMetadata = serviceAppSystemManager.DiscoverApps(updatePackageManager.GetTargetDir());
-
-                        serviceAppSystemManager.CreateServiceAppControlManagers(appMetadata);
-                    }
-
-                    // start the service app
-                    serviceAppSystemManager.InitializeAndStartServiceApp(serviceAppName);
-                }
-            }
-            catch (Exception e)
-            {
+                // Stop and apply run in their own try, so a failure in either still lets the app
+                // be brought back below.
+                try
+                {
+                    StopServiceApp(serviceAppSystemManager, serviceAppName);
+                    stopCompleted = true;
+
+                    filesApplied = ApplyUpdateFiles(updatePackageManager, out applyError);
+                }
+                catch (Exception e)
+                {
+                    applyError = e.Message;
+                    Log.LogException(string.Format("Exception updating service app [{0}] with package [{1}]", serviceAppName, package.PayloadPath), e);
+                }
+
+                // Once the app has been stopped (or was not running), it is loaded and started
+                // again whatever happened to the files: with the new files on success, otherwise
+                // with what the target directory holds. If stopping failed, it is left as it is.
+                if (stopCompleted)
+                    restartError = RestartServiceApp(serviceAppSystemManager, serviceAppName, package, updatePackageManager);
+
+                // A single status per package, sent only after the restart attempt.
+                string msg = BuildServiceAppStatusMessage(serviceAppName, package, filesApplied, applyError, restartError);
+                UpdatePackageStatus(package.PackageId, filesApplied && restartError == null, msg); // update the Control Panel
+            }
+            catch (Exception e)
+            {
+                // Reached mainly when the service app system manager cannot be obtained; failures
+                // of the stop, apply and restart phases are handled above.
                 string msg = string.Format("Update package {0} could not be applied for {1} service application: {2}", Path.GetFileName(package.PayloadPath), serviceAppName, e.Message);
                 UpdatePackageStatus(package.PackageId, false, msg); // update the Control Panel
 
@@ -158,6 +187,61 @@
                 // Runs after success, failure and exception alike.
                 updatePackageManager.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Rediscovers the service app if it is not registered and starts it. Returns null on
+        /// success, or the error message when it could not be started; the exception is logged
+        /// here and not rethrown.
+        /// </summary>
+        private string RestartServiceApp(ServiceAppSystemManager serviceAppSystemManager, string serviceAppName, Package package, UpdatePackageManager updatePackageManager)
+        {
+            if (serviceAppSystemManager == null)
+                return null;
+
+            try
+            {
+                // discover and load the new service app
+                if (!serviceAppSystemManager.ServiceAppExists(serviceAppName))
+                {
+                    // An app removed before the update, or one new with this package, is found
+                    // again by scanning the target directory.
+                    ServiceAppMetadata[] appMetadata = serviceAppSystemManager.DiscoverApps(updatePackageManager.GetTargetDir());
+
+                    serviceAppSystemManager.CreateServiceAppControlManagers(appMetadata);
+                }
+
+                // start the service app
+                serviceAppSystemManager.InitializeAndStartServiceApp(serviceAppName);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.LogException(string.Format("Exception restarting service app [{0}] after package [{1}]", serviceAppName, package.PayloadPath), e);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single status message reported for a service app package.
+        /// </summary>
+        private static string BuildServiceAppStatusMessage(string serviceAppName, Package package, bool filesApplied, string applyError, string restartError)
+        {
+            string packageName = Path.GetFileName(package.PayloadPath);
+
+            if (filesApplied)
+            {
+                if (restartError == null)
+                    return string.Format("Update package {0} was successfully applied for {1} service application.", packageName, serviceAppName);
+
+                return string.Format("Update package {0} was applied for {1} service application, but the application could not be started: {2}", packageName, serviceAppName, restartError);
+            }
+
+            string msg = string.Format("Update package {0} could not be applied for {1} service application: {2}", packageName, serviceAppName, applyError);
+            if (restartError != null)
+                msg += string.Format(" The service application could not be started again: {0}", restartError);
+
+            return msg;
         }
 
         private void UpdateIntegrationAgent(Package package)
